The terrain tests build a small world with ground, stone, a pillar and a water channel, but barely check that the engine delivers it. Nothing compares the loaded blocks voxel by voxel with what was generated, and the flying path is checked against just one voxel of a pillar twenty voxels high. A lost or misplaced voxel can go unnoticed. Describe the world's contents once, and test every voxel of every block against that, including reads made from a neighbouring block on each axis, downward rays over many columns, and the whole flying path. Keep the existing checks and the world as it is.

The world these tests share is described twice: once in the comment above LoadedWorld, and once in the loops of the generator delegate. The comment is for people and the loops write voxels, so neither can answer the question a test wants to ask, namely what should be at a given voxel. Each test therefore has to repeat a few coordinates by hand.

The cost shows in the flying path test. The generator puts stone at (20, y, 20) for y from 10 up to 29, yet the test only demands that (20, 15, 20) is absent from the path. A path that goes through (20, 16, 20) satisfies both present assertions, because it still contains the goal (25, 15, 20) and avoids the one named voxel. That is a path through solid stone, which is exactly what the test's name says cannot happen.

The same thinness applies to streaming. The generator fills whole blocks, but no test walks a loaded block and compares it with what was written. If integration dropped one layer of the channel, or swapped two axes away from the few voxels that are read, the failure would at best turn up indirectly as an odd path, and at worst not at all.

What I want is one function that answers for any voxel of any of the eight blocks, used both by the generator and by the checks. LayoutVoxel takes block coordinates and a position within the block and returns the type byte. Upper blocks are air, everything up to GroundTop is Ground or Stone depending on the block's x, and above that come the pillar in block (0, 0, 0) and the channel in block (0, 0, 1).

The translation has to be exact, since the path tests depend on this terrain. The present channel loop runs i from 10 to 30 and writes (i, 10, 20) and (30, 10, i + 10), so its second arm covers z 20 to 40. In the new function (30, 10, 40) is Water and (30, 10, 41) is Air, while (10, 10, 20) is Water and (9, 10, 20) is Air. The pillar loop stops below 30, so PillarTop is 29: (20, 29, 20) gives Stone and (20, 30, 20) gives Air.

The generator then becomes a single sweep up to PillarTop that writes only where the layout is not Air, with the same density of 1f. I keep the skip for air rather than writing zeros, because today those voxels are never touched and I don't want to change what the engine receives. The early return for upper blocks can go: the layout already says they are empty, so nothing is written there, and the rule lives in one place only.

Sharing the function between the generator and the expectations raises a fair objection: a mistake in the layout itself would agree with itself. That is acceptable, because the subject under test is the engine between the write and the read, not the layout. The assertions with literal values stay, such as the path containing (25, 15, 20), so the terrain is still pinned independently. A second, hand-written copy of the layout for the checks would only bring back the duplication I want to remove.

The block list gets the same treatment. LoadedWorld builds it locally, so tests cannot iterate over it. As a static array in the same x, y, z order it serves the loading strategy, the wait loop and the new tests. The wait condition stays the same in meaning; only the call changes from the list's TrueForAll to System.Array.TrueForAll. Other terrain tests also construct FixedBlocks from an array of coordinates and reuse NoPostProcessing, so I leave both of those types alone.

For the comparison I use a helper that reads one block's voxels through another block, given a step between them. A step of zero reads the block's own contents. A step of (1, 0, 0) reads the block to the right by adding kVoxelsPerBlock to x, and a step of (-1, 0, 0) uses negative coordinates. From block (0, 0, 0) with step (0, 0, 1), the channel voxel (12, 10, 20) is read at z kVoxelsPerBlock + 20 and must be Water. Reading the neighbour in full matters here, since a thin strip along a z edge would hold the same ground on both sides and prove little.

Each block has exactly one neighbour per axis in this two by two by two world, so the direction is 1 for coordinate 0 and -1 for coordinate 1. I don't step outside the world, because what a read returns there is a separate question. Diagonal reads stay out for the same reason. That GetByte follows negative offsets as well as positive ones on all three axes is my expectation of the engine, since its blocks are linked to their neighbours; the new test is what has to confirm it.

Asserting on every voxel would mean a very large number of assertion calls, and building a message for each would be wasteful. The helper compares bytes directly and collects a description of each mismatch, then asserts that the list is empty. A failure names the reading block, the step, the voxel, and the found and expected types. It also asserts that the reading block exists, so a block that never loaded fails there and not as a null dereference.

The ray test gets a companion that casts down over every fifth column of the four lower blocks. That stride includes column (20, 20), so in block (0, 0, 0) the expected y is 29 there and 9 elsewhere, both derived by walking down the layout from PillarTop. Rays start at voxel height 40, above everything solid. I aim a quarter voxel past each index so that the column is the same whether the raycaster rounds or floors, which I have not settled from its code. Positions are scaled by kVoxelSize so the test does not assume a unit voxel.

Columns whose topmost voxel is Water are skipped. Whether a ray stops on a fluid probably depends on the options passed to Raycast, and this test is about solid ground; guessing an answer would pin behaviour nobody has decided on here. Every other column must report its own block, the right y and an opaque voxel type, with the column named when the position is wrong.

Finally, the flying path keeps both of its assertions and gains one over every step: the voxel it passes must be Air. With the earlier example, (20, 16, 20) now reads as Stone, 2 instead of 0, and the test fails, while a path that passes beside the pillar through empty voxels still succeeds. I read through the block rather than through LayoutVoxel so that a path leaving the block's own range is still looked up by the engine.

@@ -13,7 +13,9 @@
 {
     const byte Ground = 1;
     const byte Stone = 2;
+    const byte Air = 0;
     const int GroundTop = 9;
+    const int PillarTop = 29;
     const byte Water = 3;
 
     internal sealed class FixedBlocks : IWorldLoadingStrategy
@@ -46,9 +48,32 @@
     static readonly object s_worldLock = new object();
     static WorldEngine s_engine;
 
-    // Blocks x 0..1, y 0..1, z 0..1; below y 10 of the lower blocks lies ground (stone in the x 1
-    // blocks), with a stone pillar at voxel (20, 10..29, 20) of block 0 and, on the ground of block
-    // (0, 0, 1), an L-shaped channel of water at y 10: x 10..30 at z 20, then z 20..40 at x 30.
+    // Blocks x 0..1, y 0..1, z 0..1.
+    static readonly VectorI3[] s_blocks =
+    {
+        new VectorI3(0, 0, 0), new VectorI3(0, 0, 1), new VectorI3(0, 1, 0), new VectorI3(0, 1, 1),
+        new VectorI3(1, 0, 0), new VectorI3(1, 0, 1), new VectorI3(1, 1, 0), new VectorI3(1, 1, 1),
+    };
+
+    // The voxel type the generator puts at a voxel of a block, and the tests expect there. Below
+    // y 10 of the lower blocks lies ground (stone in the x 1 blocks), with a stone pillar at voxel
+    // (20, 10..29, 20) of block 0 and, on the ground of block (0, 0, 1), an L-shaped channel of
+    // water at y 10: x 10..30 at z 20, then z 20..40 at x 30.
+    static byte LayoutVoxel(VectorI3 block, int x, int y, int z)
+    {
+        if (block.y != 0)
+            return Air;
+        if (y <= GroundTop)
+            return block.x == 0 ? Ground : Stone;
+        if (block.x != 0)
+            return Air;
+        if (block.z == 0)
+            return x == 20 && z == 20 && y <= PillarTop ? Stone : Air;
+        bool channel = (z == 20 && x >= 10 && x <= 30) || (x == 30 && z >= 20 && z <= 40);
+        return channel && y == GroundTop + 1 ? Water : Air;
+    }
+
+    // The world of s_blocks and LayoutVoxel, loaded once and shared by the tests.
     static WorldEngine LoadedWorld()
     {
         lock (s_worldLock)
@@ -62,34 +87,21 @@
                 SubmeshClassToMaterial = new Material[2],
                 PostProcessor = new NoPostProcessing(),
             };
-            var blocks = new List<VectorI3>();
-            for (int x = 0; x < 2; x++)
-                for (int y = 0; y < 2; y++)
-                    for (int z = 0; z < 2; z++)
-                        blocks.Add(new VectorI3(x, y, z));
             var engine = WorldEngine.Create(new GameObject("Terrain"), TerrainInformation.Instance, palette);
-            engine.LoadingStrategy = new FixedBlocks(blocks.ToArray());
+            engine.LoadingStrategy = new FixedBlocks(s_blocks);
             engine.UserLogic.Generate_BackgroundJob = new WorldEngineUserLogic.GenerateDelegate[]
             {
                 (WorldBlockGenerationContext context, TaskThread thread, ref int cancel) =>
                 {
                     var voxels = context.Block;
-                    if (voxels.Coordinates.y != 0)
-                        return;
-                    byte type = voxels.Coordinates.x == 0 ? Ground : Stone;
                     for (int x = 0; x < voxels.VoxelCountX; x++)
                         for (int z = 0; z < voxels.VoxelCountZ; z++)
-                            for (int y = 0; y <= GroundTop; y++)
-                                voxels.SetByteAndFloat(x, y, z, type, 1f);
-                    if (voxels.Coordinates.x == 0 && voxels.Coordinates.z == 0)
-                        for (int y = GroundTop + 1; y < 30; y++)
-                            voxels.SetByteAndFloat(20, y, 20, Stone, 1f);
-                    if (voxels.Coordinates.x == 0 && voxels.Coordinates.z == 1)
-                        for (int i = 10; i <= 30; i++)
-                        {
-                            voxels.SetByteAndFloat(i, GroundTop + 1, 20, Water, 1f);
-                            voxels.SetByteAndFloat(30, GroundTop + 1, i + 10, Water, 1f);
-                        }
+                            for (int y = 0; y <= PillarTop; y++)
+                            {
+                                byte type = LayoutVoxel(voxels.Coordinates, x, y, z);
+                                if (type != Air)
+                                    voxels.SetByteAndFloat(x, y, z, type, 1f);
+                            }
                 },
             };
 
@@ -97,7 +109,7 @@
             TaskExecutor.Start();
             WorldEngine.Run(engine);
             var clock = Stopwatch.StartNew();
-            while (clock.ElapsedMilliseconds < 20000 && !blocks.TrueForAll(b => engine.GetBlockFromCoordinates(b) != null))
+            while (clock.ElapsedMilliseconds < 20000 && !System.Array.TrueForAll(s_blocks, b => engine.GetBlockFromCoordinates(b) != null))
             {
                 BudgetedFrameUpdate.ProcessUpdates();
                 System.Threading.Thread.Sleep(1);
@@ -125,6 +137,47 @@
         Assert.Same(block, engine.GetBlockFromWorldPosition(new Vector3(10f, 5f, 10f)));
     }
 
+    // Reads all voxels of the block that lies step blocks away from the block at from, through the
+    // block at from, and holds them against the layout. A zero step reads the block's own voxels.
+    static void AssertReadsLayout(WorldEngine engine, VectorI3 from, VectorI3 step)
+    {
+        var reader = engine.GetBlockFromCoordinates(from);
+        Assert.NotNull(reader);
+        int size = TerrainInformation.kVoxelsPerBlock;
+        var wrong = new List<string>();
+        for (int x = 0; x < size; x++)
+            for (int y = 0; y < size; y++)
+                for (int z = 0; z < size; z++)
+                {
+                    var expected = LayoutVoxel(from + step, x, y, z);
+                    var found = reader.GetByte(x + step.x * size, y + step.y * size, z + step.z * size);
+                    if (found != expected)
+                        wrong.Add("from " + from + " step " + step + " voxel " + new VectorI3(x, y, z) + ": " + found + ", not " + expected);
+                }
+        Assert.Empty(wrong);
+    }
+
+    [Fact]
+    public void EveryBlockHoldsTheGeneratedVoxels()
+    {
+        var engine = LoadedWorld();
+        foreach (var at in s_blocks)
+            AssertReadsLayout(engine, at, new VectorI3(0, 0, 0));
+    }
+
+    [Fact]
+    public void EveryBlockReadsItsNeighboursOnAllAxes()
+    {
+        var engine = LoadedWorld();
+        foreach (var at in s_blocks)
+        {
+            // The world is two blocks wide each way: the neighbour lies after block 0, before block 1.
+            AssertReadsLayout(engine, at, new VectorI3(at.x == 0 ? 1 : -1, 0, 0));
+            AssertReadsLayout(engine, at, new VectorI3(0, at.y == 0 ? 1 : -1, 0));
+            AssertReadsLayout(engine, at, new VectorI3(0, 0, at.z == 0 ? 1 : -1));
+        }
+    }
+
     [Fact]
     public void VoxelRayStopsOnTheGroundsTopVoxel()
     {
@@ -138,6 +191,37 @@
         Assert.Equal(GroundTop, hit.y);
         Assert.Equal(VoxelTypes.OPAQUE, hit.VoxelType);
         Assert.False(TerrainRaycaster.Raycast(engine, new Ray(from, Vector3.up), 50f, ref hit, 0.5f, false));
+    }
+
+    // Every fifth column of the lower blocks, the pillar's among them. Columns topped by water are
+    // left out: this is about solid ground.
+    [Fact]
+    public void VoxelRaysStopOnTheTopOfEachColumn()
+    {
+        var engine = LoadedWorld();
+        var hit = new VoxelRaycastHit();
+        int size = TerrainInformation.kVoxelsPerBlock;
+        foreach (var at in s_blocks)
+        {
+            if (at.y != 0)
+                continue;
+            for (int x = 0; x < size; x += 5)
+                for (int z = 0; z < size; z += 5)
+                {
+                    int top = PillarTop;
+                    while (LayoutVoxel(at, x, top, z) == Air)
+                        top--;
+                    if (LayoutVoxel(at, x, top, z) == Water)
+                        continue;
+                    // A quarter voxel in, the ray is in this column whether positions round or floor.
+                    var from = new Vector3(at.x * size + x + 0.25f, 40f, at.z * size + z + 0.25f) * TerrainInformation.kVoxelSize;
+                    var column = "block " + at + " column " + x + ", " + z;
+                    Assert.True(TerrainRaycaster.Raycast(engine, new Ray(from, Vector3.down), 100f, ref hit, 0.5f, false), "no hit over " + column);
+                    Assert.True(at.Equals(hit.Block.Coordinates) && hit.y == top,
+                        "hit block " + hit.Block.Coordinates + " y " + hit.y + ", not y " + top + ", over " + column);
+                    Assert.Equal(VoxelTypes.OPAQUE, hit.VoxelType);
+                }
+        }
     }
 
     // Runs the search to its end (or 10 s) and returns the path it found.
@@ -162,6 +246,8 @@
         var path = FoundPath(finder);
         Assert.Contains(new VectorI3(25, 15, 20), path);
         Assert.DoesNotContain(new VectorI3(20, 15, 20), path);
+        // Nor does it cross the pillar, or anything else solid, at another height.
+        Assert.All(path, p => Assert.Equal(Air, block.GetByte(p.x, p.y, p.z)));
     }
 
     // A swimmer's path (PathFinderUtility's fluid type, as animals ask for it) keeps to the water.
